The generator for random blob rows can pause before the first row, after each row and after the last one. Only the first pause is handed the cancellation token. Someone who cancels a statement with a long interval or closing pause still waits for that pause to run out, and nothing in the generator itself stops it producing further rows.

Cancelling should take effect during any of the three pauses and between rows, and should end the enumeration with the standard .NET cancellation exception, not look like a normal end. Uncancelled statements must deliver the same rows and pauses as today.

GetRandomBlobSlices has three places where it deliberately waits: preDelay before the first row, interval after each row, and postDelay once the loop is done. All three go through ThreadUtility.Sleep with their own message code and text. The first call ends with executionOptions.CancellationToken. The interval call stops at the zero argument before it, and the postDelay call stops even earlier, at fullyQualifiedName. So two of the three waits are never told about the token held by the execution options.

The loop has a related gap. It runs while i is below count, builds a buffer, creates the row and yields it, and at no point asks whether the statement is still wanted. Even when the pre delay is interrupted, what happens next depends entirely on how the sleep reports it. If it merely returns early, the generator sets nextIdValue to first and carries on producing rows as though the pause had ended normally.

This matters more here than in an ordinary row producer, because waiting is part of what this one is for. The pauses are chosen by whoever writes the statement and can be long, and the interval is paid once for every row. A consumer that asks for the next row is held inside the iterator for the whole interval, so it cannot react to a cancellation until control comes back.

Take count 3, first 10, stepSize 5 and interval 60000, with cancellation requested one second into the pause after the row with id 10. Under the present lines the sleep has no token, so about 59 seconds remain. Then nextIdValue becomes 15 and a second row is produced if the consumer is still enumerating. With the new lines the token reaches the sleep, and the check right after it throws OperationCanceledException, so the row with id 15 is never built.

The closing pause shows the other half. With count 3, interval 0 and postDelay 30000, a cancellation one second after the third row today leaves roughly 29 seconds of waiting, after which the enumeration ends as if nothing happened. Afterwards the same cancellation is passed to the sleep and surfaces as the cancellation exception. The three rows have already been handed out, but the consumer learns that the statement was cut short.

The smallest remedy is to append the token to the two calls that lack it. I don't think that is enough. It leaves the loop without any check when interval is 0, which is exactly when a large count with sizeable blobs runs without a break. It also leaves the result of an interrupted sleep to whatever ThreadUtility.Sleep does, and I would rather not build the guarantee on that.

I therefore put the pause in one private helper, PauseRange, which all three places call with their own duration, message code and text. It returns at once for a duration of zero or less, which preserves the greater-than-zero tests that guard the sleeps now. For a positive duration it checks for cancellation, sleeps with the token, and checks again. Three nearly identical calls that have already drifted apart become one, so a later change to the pause cannot miss one of them.

The check before the sleep avoids starting a wait for a statement that is already cancelled. The check after it covers a sleep that returns early without raising anything. If the sleep raises an exception of its own on cancellation, that exception simply passes through, as it would from the pre delay today. I would still confirm which of the two it does, because that decides which exception type a consumer sees when the wait itself is interrupted.

The second helper, ThrowIfRangeCancelled, is also called at the top of every loop pass, before the random buffer is created. That placement means no blob is generated for a row nobody wants, and it covers the case without an interval. The cost is one token inspection per row, which is negligible beside building a sparse array, let alone filling a buffer.

Ending with yield break is the obvious alternative, and it is shorter. I reject it because a truncated range would look exactly like a complete one: a consumer that cancelled after the first of three rows would receive an ordinary end of data. An exception keeps the two apart, and OperationCanceledException is what .NET code conventionally expects from a cancelled token. Code above the iterator probably already deals with it, but that has to be checked.

In the check I read the token into a nullable CancellationToken and call it conditionally. A plain token converts to that implicitly, and options carrying no token then simply mean that nothing can be cancelled. A default token never reports a request either, so statements run without cancellation support keep going to the end. The type lives in System.Threading, which is why that namespace joins the usings.

There are some limits worth stating. If cancellation arrives after the last row and neither interval nor postDelay is positive, the enumeration ends normally, because all the work is done and there is no wait to interrupt. A cancellation in the middle of creating one blob is noticed only at the next pass or pause. The interval is still paid after the final row as well, since I have no reason to alter the timing of runs that are not cancelled.

For such runs the visible behaviour should not move. With count 3, first 10 and stepSize 5, the ids remain 10, 15 and 20, and the codes itgenddr034, itgenddr035 and itgenddr036 stay with their present texts. One detail deserves a look: the closing pause now passes the same explicit zero as the other two, where it used to rely on the parameter's default. That default is probably zero too, but it should be confirmed against the signature of the sleep.

Tests should pin down each cancellation point separately. One cancels during a long pre delay and expects no row; one cancels during a long interval and expects the exception well before the interval has passed; one does the same for the closing pause. Another uses interval 0, cancels after the first row and expects the next request to throw. A last one runs without cancellation and compares ids and row count for count 3, and for count 0, which must still yield nothing.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 #if NET9_0_OR_GREATER
 #else
@@ -20,6 +21,53 @@
 public partial class DataDictionaryProvider : GenericServiceDataProvider
 {
     #region Private methods
+
+    /// <summary>
+    /// Stop generating range rows once cancellation has been requested.
+    /// </summary>
+    private static void ThrowIfRangeCancelled(ExecutionOptions executionOptions)
+    {
+        CancellationToken? cancellationToken = executionOptions.CancellationToken;
+
+        cancellationToken?.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Pause the generation of range rows. The pause ends with an exception when cancellation is requested.
+    /// A duration of zero or less does not pause.
+    /// </summary>
+    private static void PauseRange(
+        GlobalState                    owner,
+        ExecutionOptions               executionOptions,
+        SqlExecutionStep               sqlExecutionStep,
+        long                           durationMs,
+        string                         messageCode,
+        string                         description,
+        string?                        fullyQualifiedName)
+    {
+        if (durationMs <= 0)
+        {
+            return;
+        }
+
+        ThrowIfRangeCancelled(executionOptions);
+
+        ThreadUtility.Sleep(
+            owner,
+            executionOptions,
+            sqlExecutionStep,
+            durationMs,
+            messageCode,
+            description,
+            null,
+            fullyQualifiedName,
+            0,
+            executionOptions.CancellationToken
+        );
+
+        // The sleep may return early on cancellation, so never continue as if the pause completed.
+        ThrowIfRangeCancelled(executionOptions);
+    }
 
     private IEnumerable<ISparseArray> GetRandomBlobSlices(
         GlobalState                    owner,
@@ -44,26 +92,22 @@
                                                      sqlExecutionStep
                                                  );
 
-        if (preDelay > 0)
-        {
-            ThreadUtility.Sleep(
-                owner,
-                executionOptions,
-                sqlExecutionStep,
-                preDelay,
-                "itgenddr034",
-                "pre fetch sleep range",
-                null,
-                fullyQualifiedName,
-                0,
-                executionOptions.CancellationToken
-            );
-        }
+        PauseRange(
+            owner,
+            executionOptions,
+            sqlExecutionStep,
+            preDelay,
+            "itgenddr034",
+            "pre fetch sleep range",
+            fullyQualifiedName
+        );
 
         long nextIdValue = first;
 
         for (long i = 0; i < count; i++)
         {
+            ThrowIfRangeCancelled(executionOptions);
+
             byte[]? buf          = length is > 0 ? DataUtility.RandomBlob(owner, executionOptions, length) : null;
 
             ISparseArray result =
@@ -77,37 +121,28 @@
 
             yield return result;
 
-            if (interval > 0)
-            {
-                ThreadUtility.Sleep(
-                    owner,
-                    executionOptions,
-                    sqlExecutionStep,
-                    interval,
-                    "itgenddr035",
-                    "post fetch sleep range",
-                    null,
-                    fullyQualifiedName,
-                    0
-                );
-            }
-
-            nextIdValue += stepSize;
-        }
-
-        if (postDelay > 0)
-        {
-            ThreadUtility.Sleep(
+            PauseRange(
                 owner,
                 executionOptions,
                 sqlExecutionStep,
-                postDelay,
-                "itgenddr036",
+                interval,
+                "itgenddr035",
                 "post fetch sleep range",
-                null,
                 fullyQualifiedName
             );
-        }
+
+            nextIdValue += stepSize;
+        }
+
+        PauseRange(
+            owner,
+            executionOptions,
+            sqlExecutionStep,
+            postDelay,
+            "itgenddr036",
+            "post fetch sleep range",
+            fullyQualifiedName
+        );
     }
 
     private IEnumerable<ISparseArray> GetTrace(
